The song-info check decides whether title, artist and album are present in two separate places: once to decide whether to raise the issue, and again to list which fields are blank. The two tests can drift apart, and the list-building code carries a fallback message that can never be chosen. Each field should be checked once, with issues and messages unchanged.

Right now PopulateIssues first computes missingInfo by running string.IsNullOrWhiteSpace over Title, Artist and Album. Then, inside the MissingSongInfo branch, it runs the same three tests again to fill missingTags. Both sets of tests are identical today, but nothing ties them together. If someone later adds a field to one place, or changes how a blank value is detected, and forgets the other, the issue could fire with no fields listed, or stay silent while a field is blank.

The duplication also leaves dead code. The message picks LanguageCatalog.Get("analyzer.issue.info.default") when missingTags.Count == 0. That branch only runs when missingInfo is true, which means at least one of the three fields was blank, so missingTags always has at least one entry and the default text is never used.

My plan is to build the list of blank field keys once, in a small private helper next to GetMissingFieldLabel, and use its count as the condition. A non-empty list then means "missing" by definition. The message always uses the "analyzer.issue.info.missing_tags" format, and the unreachable default branch goes away. I keep the helper next to GetMissingFieldLabel because the two belong together: one produces the internal keys and the other turns them into labels. I considered keeping the boolean and deriving it from the list inline, but a helper keeps PopulateIssues short and puts the title, artist, album order in one place. I also considered a general helper for the repeated record.Issues.Add calls, but that would touch every check for little gain and would not fix the real risk, which is the duplicated field test.

Behaviour has to stay the same in every case. Take a record with Title "Song" and Artist and Album both empty. Today missingInfo is true, missingTags is "artist", "album", and the message joins the two localized labels with ", ". With the helper the list is the same, the count is 2, and the same message comes out. For a record with all three fields filled, today missingInfo is false and control moves to the low-confidence else-if. With the helper the list is empty, the count is 0, and the same else-if runs, so the comment about the two song-info categories excluding each other still holds. An Artist made of only spaces counts as missing both before and after, because both use IsNullOrWhiteSpace. The helper is now called even when CheckSongInfo is off, but the old boolean was computed in that case too, and the helper only reads the record.

No caller needs to change. The public signature stays the same, and the category and message text stay the same in every reachable case. Existing analyzer tests should keep passing as they are. A useful test to pin this down is a record with only the title blank: it should get exactly one MissingSongInfo issue whose message contains only the title label. Another is a fully tagged record: it should never get a MissingSongInfo issue. The "analyzer.issue.info.default" entry in the language catalog is probably no longer used anywhere, but it can stay in the catalog.

@@ -25,29 +25,20 @@
         // it, a rescan would duplicate issues.
         record.Issues.Clear();
 
-        var missingInfo = string.IsNullOrWhiteSpace(record.Title)
-                          || string.IsNullOrWhiteSpace(record.Artist)
-                          || string.IsNullOrWhiteSpace(record.Album);
+        var missingFields = GetMissingFieldKeys(record);
 
         // Because the low-confidence branch is an else-if, the placeholder check runs only when
         // title, artist and album are all present, so a record never gets both song-info
         // categories.
-        if (options.CheckSongInfo && missingInfo)
-        {
-            // Internal field keys are collected here and turned into localized labels by
-            // GetMissingFieldLabel. For example, a blank artist and album give "artist", "album",
-            // which become the two labels joined with ", ".
-            var missingTags = new List<string>();
-            if (string.IsNullOrWhiteSpace(record.Title)) missingTags.Add("title");
-            if (string.IsNullOrWhiteSpace(record.Artist)) missingTags.Add("artist");
-            if (string.IsNullOrWhiteSpace(record.Album)) missingTags.Add("album");
-
+        if (options.CheckSongInfo && missingFields.Count > 0)
+        {
+            // The internal field keys are turned into localized labels by GetMissingFieldLabel.
+            // For example, a blank artist and album give "artist", "album", which become the two
+            // labels joined with ", ".
             record.Issues.Add(new MusicFileIssue
             {
                 Category = IssueCategory.MissingSongInfo,
-                Message = missingTags.Count == 0
-                    ? LanguageCatalog.Get("analyzer.issue.info.default")
-                    : LanguageCatalog.Format("analyzer.issue.info.missing_tags", string.Join(", ", missingTags.Select(GetMissingFieldLabel)))
+                Message = LanguageCatalog.Format("analyzer.issue.info.missing_tags", string.Join(", ", missingFields.Select(GetMissingFieldLabel)))
             });
         }
         else if (options.CheckSongInfo && MusicMetadataTrustPolicy.TryGetUntrustedSongInfoReason(record, out var untrustedInfoReason))
@@ -214,6 +205,19 @@
     }
 
     /// <summary>
+    /// Lists the internal keys of the blank song-info fields in title, artist, album order; an
+    /// empty list means all three are present.
+    /// </summary>
+    private static List<string> GetMissingFieldKeys(MusicFileRecord record)
+    {
+        var missingFields = new List<string>();
+        if (string.IsNullOrWhiteSpace(record.Title)) missingFields.Add("title");
+        if (string.IsNullOrWhiteSpace(record.Artist)) missingFields.Add("artist");
+        if (string.IsNullOrWhiteSpace(record.Album)) missingFields.Add("album");
+        return missingFields;
+    }
+
+    /// <summary>
     /// Maps an internal key to its localized label, and passes any unrecognized key through
     /// unchanged.
     /// </summary>
